The dialog for replacing a stream address opens with the present address in its only text field. As soon as someone types over it, that address is gone from view: the dialog no longer says what is being replaced, and the only way back is to cancel and open it again. While the entry differs from the present address, the dialog should show the present address under the field and let the user put it back with one click, clearing any validation messages about the abandoned entry. What Ok and Cancel do should stay as it is.

The dialog exists to swap one stream address for another. Initialisation copies the address from Content into a form model, and the single text field is bound to that model through Value and ValueChanged. The field therefore does two jobs at once: at first it shows the address in use, and after the first change it shows the proposal instead. Nothing else in the form displays the address in use, so the information is lost at the moment when comparing the two would help most.

Take a wrapper whose ElitePath is north, a short value that keeps the example readable. The dialog opens with north in the field. The user enters south, the callback sets Model.NewStreamingPath to south, and from then on the form shows only south. The footer offers no step back: Cancel closes the dialog, and Ok keeps it open with south still in the field, because south is not a valid URL. To get north back, the user has to remember it or cancel and reopen.

The old value is not actually lost, though. The form edits a copy, as the comment above OnInitializedAsync says, so Content is untouched until Ok. Even Ok uses a with-expression that builds a new wrapper instead of changing the one it was given. That makes Content.ElitePath a dependable source for both the display and the way back. I see no reason to keep a second copy of the starting address in a field of its own, because it could only duplicate what Content already holds.

I need one question answered in two places: is there a present address, and does the entry differ from it? I put that in a private property, HasReplacement, so the row under the field and the button in the footer cannot disagree. It compares with StringComparison.Ordinal, because Ok hands back exactly the characters in the model. An entry that differs only in letter case or by a trailing space is still a different result, and the user should see that it is.

The empty case needs care. If Content carries no address, or only whitespace, there is nothing worth showing and nothing worth restoring, so HasReplacement is false whatever has been typed. A null address and an empty text field would otherwise count as different and produce a caption with a blank beneath it. Clearing the field while a real address exists is the opposite case: with north stored and an empty entry, the property is true, the row shows north, and the button brings it back. That is probably when the feature is most welcome.

Putting the value back is more than an assignment. The dialog hooks a handler that adds URL and scheme errors whenever validation is requested, and those messages go into messageStore. If the user enters something invalid, presses Ok and then restores the old address, those messages would still stand under a value they were never about. So RestoreAddress clears the store after resetting the model.

That store is probably not the only source of messages, since the form is likely to carry a data-annotations check as well, and such a validator keeps its messages to itself. I cannot clear them directly, but telling the EditContext that the field has changed makes a validator of that kind look at the field again. After that I mark the field as unmodified, since it holds its starting value once more, and then call NotifyValidationStateChanged so that the message components read the new state. That last call is needed even without a second validator, because clearing a ValidationMessageStore does not announce itself.

I considered running a full Validate on restore and decided against it. It would raise the URL and scheme handler for an address the user has not submitted, and an old address that happens to fail those rules would greet the user with errors for merely stepping back. Restoring should leave the form much as it opened. Ok still decides whether the address is acceptable, and I leave that path alone.

For the display, I place the row straight after the validation message, so that the entry, any complaint about it and the address it would replace read from top to bottom. The row appears only while HasReplacement is true; when the dialog opens, field and address are the same and repeating the text would be noise. The address gets its own label with word-break set, because stream addresses can be long strings with no spaces that would otherwise run past the dialog's edge.

The button goes in the footer after Cancel, so Ok and Cancel keep their order. It is always drawn and merely disabled when there is nothing to restore, which keeps the footer from shifting as the user types. Both new parts depend on the dialog rendering again after each change. The ValueChanged callback already has this component as its receiver, and the existing comment relies on that for Ok, so I extend that comment to cover the new parts. The text field probably reports a change when the entry is committed and not on every keystroke, so the row would follow at that moment.

The sequence numbers are literals, and the new ones continue from 47, past Cancel's 45. Renumbering the existing calls would touch many lines for no gain. Inside each fragment the numbers still rise, with a harmless jump, and the conditional row keeps its own fixed numbers whether or not it is drawn. Callers need nothing new: MessageDialogFactory passes the dialog's type together with a wrapper and options, and the Content parameter keeps its name and type.

A component test should open the dialog with north and expect no row and a disabled Restore button. After changing the field to south it should find north in the row and the button enabled, and after a click it should find north in the field with the row gone. A second test should press Ok on an invalid entry, restore, and expect no messages. A third should use an empty address and expect the button to stay disabled after typing. Finally, pressing Ok on a valid replacement without restoring should still return that replacement.

@@ -3,9 +3,10 @@
  * Shows a dialog for replacing a stream address: initialisation copies the address from Content
  * into a form model, builds an EditContext over it and hooks a handler that adds URL and scheme
  * errors whenever validation is requested. The render tree draws a titled header, a form with one
- * text field bound to the model, and Ok and Cancel buttons. Ok validates and, only if the form is
- * valid, closes the dialog with a copy of Content carrying the new address; Cancel closes it
- * without one.
+ * text field bound to the model, and Ok, Cancel and Restore buttons. While the entry differs from
+ * the address in Content, that address is shown below the field and Restore puts it back. Ok
+ * validates and, only if the form is valid, closes the dialog with a copy of Content carrying the
+ * new address; Cancel closes it without one.
  */
 using ZenroRo.Drawing.Abstractions;
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
@@ -50,8 +51,18 @@
     private EditStreamingMutable Model { get; set; } = null!;
 
     /// <summary>
+    /// True while the entry differs from an existing address in Content. The comparison is exact,
+    /// because Ok returns the entry character for character. Without an existing address there is
+    /// nothing to show or restore, so this stays false.
+    /// </summary>
+    private bool HasReplacement =>
+        !string.IsNullOrWhiteSpace(Content.ElitePath)
+        && !string.Equals(Model.NewStreamingPath, Content.ElitePath, StringComparison.Ordinal);
+
+    /// <summary>
     /// This must run before the first render, because BuildRenderTree hands editContext to the
-    /// EditForm and reads Model; the form edits this copy, so Content is untouched until Ok.
+    /// EditForm and reads Model; the form edits this copy, so Content is untouched until Ok and
+    /// keeps the address that RestoreAddress goes back to.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -101,6 +112,24 @@
         // The with-expression builds a new wrapper with only ElitePath replaced, and that copy
         // becomes the dialog's result.
         await Dialog.CloseAsync<MessageSimpleUpdateWrapper>(Content with { ElitePath = Model.NewStreamingPath });
+    }
+
+    /// <summary>
+    /// Puts the address from Content back into the form and drops the messages that belonged to the
+    /// abandoned entry. The restored address is not validated as a URL here; Ok does that.
+    /// </summary>
+    private void RestoreAddress()
+    {
+        Model.NewStreamingPath = Content.ElitePath;
+        messageStore.Clear();
+
+        // Other validators keep their own messages, so they are told to look at the field again.
+        var field = editContext.Field(nameof(EditStreamingMutable.NewStreamingPath));
+        editContext.NotifyFieldChanged(field);
+        editContext.MarkAsUnmodified(field);
+
+        // Clearing the store does not announce itself, so the message components are told here.
+        editContext.NotifyValidationStateChanged();
     }
 
     private async Task CancelAsync()
@@ -156,7 +185,8 @@
                 form.AddComponentParameter(24, "Label", "New Stream");
                 form.AddComponentParameter(25, "Value", Model.NewStreamingPath);
                 // The callback's receiver is this component, so after each change it re-renders
-                // and the Ok button's Disabled state is recomputed.
+                // and the Ok and Restore buttons' Disabled states are recomputed, as is whether the
+                // current address is shown.
                 form.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.NewStreamingPath = value));
                 // This expression and the For expression below name the same field as the lambdas
                 // in HandleValidationRequested, so messages added there appear under this text
@@ -167,6 +197,27 @@
                 form.OpenComponent<FluentValidationMessage<string>>(29);
                 form.AddComponentParameter(30, "For", (Expression<Func<string>>)(() => Model.NewStreamingPath));
                 form.CloseComponent();
+
+                // Shown only while the field holds something else, since it would repeat the field
+                // otherwise.
+                if (HasReplacement)
+                {
+                    form.OpenComponent<FluentStack>(47);
+                    form.AddComponentParameter(48, "Orientation", Orientation.Vertical);
+                    form.AddAttribute(49, "ChildContent", (RenderFragment)(stack =>
+                    {
+                        stack.OpenComponent<FluentLabel>(50);
+                        stack.AddAttribute(51, "ChildContent", (RenderFragment)(label => label.AddContent(52, "Current Stream")));
+                        stack.CloseComponent();
+
+                        // Addresses have no spaces to wrap at, so they may break anywhere.
+                        stack.OpenComponent<FluentLabel>(54);
+                        stack.AddComponentParameter(55, "Style", "word-break: break-all;");
+                        stack.AddAttribute(56, "ChildContent", (RenderFragment)(label => label.AddContent(57, Content.ElitePath)));
+                        stack.CloseComponent();
+                    }));
+                    form.CloseComponent();
+                }
             }));
             body.CloseComponent();
         }));
@@ -189,6 +240,14 @@
             footer.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
             footer.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, "Cancel")));
             footer.CloseComponent();
+
+            // Always drawn and only disabled, so the footer does not shift while the user types.
+            footer.OpenComponent<FluentButton>(60);
+            footer.AddComponentParameter(61, "Appearance", (Appearance?)Appearance.Neutral);
+            footer.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreAddress));
+            footer.AddComponentParameter(63, "Disabled", !HasReplacement);
+            footer.AddAttribute(64, "ChildContent", (RenderFragment)(text => text.AddContent(65, "Restore")));
+            footer.CloseComponent();
         }));
         builder.CloseComponent();
     }
